Updating a MODBUS COM port with only some of its serial settings wipes the others. If a request carries Id and BaudRate but leaves out, say, Timeout and Interval, the stored port comes back with those missing settings set to null, although nobody asked to change them. A port without its data bits or timeout is no longer a usable configuration. A setting that the request leaves out should keep its stored value. Settings that are sent must be written exactly as today, as strings and unchecked, and a setting sent explicitly as null must still be written as null.

UpdateCOM works on a whole stored record: it takes the port, puts the serial settings on top and passes the record to /ModBusCOMPort/UpdatePort. The comment beside the assignments says that only the six fields are overwritten and that everything else is sent back as it was. That care for untouched data stops short of the six fields themselves, because all of them are assigned every time, whether or not the request said anything about them.

The cause is in how the settings are read. param.Value<string>("Timeout") returns null when param has no Timeout at all, and it also returns null when Timeout is present with a null value. Once the result sits in a local string the two cases look the same, and the later assignment writes null for both. The comment above the method even records this as the behaviour, yet for a method that modifies an existing record it is data loss: silence about a field is treated as an order to blank it.

Take a stored port with BaudRate "9600", DataBit "8", CheckBit "N", StopBit "1", Timeout "1000" and Interval "50", and a request holding Id and BaudRate "19200". Under the present lines baudRate is "19200" and the other five locals are null, so the record that goes to the update has a baud rate and five nulls. With the new lines only BaudRate is collected, and the record goes out with "19200", "8", "N", "1", "1000" and "50".

The decision therefore has to be made where param is read, while absence can still be told from null. For an object, the indexer param[name] gives no token when the property is absent and gives a token of null type when the property is there with a null value. Testing param[name] against null separates exactly the two cases that the string read merges. The settings that pass go into a small JObject, and later only the entries of that object are copied onto the fetched record.

The smaller alternative is to keep the six locals and wrap each assignment in a check that the string is not null. That protects omitted settings, but it also makes an explicit null impossible to send: a request with Interval set to null writes null today, and it would quietly start keeping the old value instead. A caller may use that to clear a field, so I do not want to take it away. It would also mean six copies of the same condition.

Another tempting route is to merge param into the record wholesale. That would be shorter still, but it would let any property in the request reach the stored port, where today only the six serial settings can. So the set of writable fields stays explicit, as one list of names in SettingNames. The same names already serve as keys on both sides, in param and in the record, so one list drives the reading and nothing has to be mapped.

I keep the reading where it is, ahead of the transaction, rather than folding it into the loop that writes the record. Value<string> can throw when a setting holds something that does not convert to a string, such as a nested object. At present that happens before BeginTransaction and outside the try block, and it should go on failing there, instead of opening a transaction only to roll it back. The conversion to string stays too, so a numeric 19200 in the request is still stored as "19200".

Copying from the collected object is safe for the tokens involved. Each value already belongs to settings, and Json.NET clones a token that has a parent when it is assigned elsewhere, so settings is not altered while its properties are being walked. A null string placed in the object becomes a null-valued token, the same thing the direct assignment of a null string produces now.

Two edge cases deserve a word. A request with none of the six settings now sends the fetched record back unchanged; I leave the update call in place, since skipping it would be a separate decision about what such a request means. A misspelled key, or one in different letter case, counts as absent, so the stored value survives where it used to become null. That is the milder failure, though also a quieter one. Several comments describe the old rule, including the summary at the top of the file, and they have to state the new one.

A test should pin down three things with a fake event server client that captures the record passed to the update. A request with only BaudRate leaves the other five fields at their stored values. A request with all six produces the same record as before. A request with Interval explicitly null sends null for Interval and touches nothing else. The last one matters most, because it is the case a simpler null check would break without anyone noticing.

@@ -1,7 +1,7 @@
 /*
- * Updates the serial settings of one MODBUS COM port. The method reads six settings from param,
- * fetches the stored port by Id through the event server, copies the settings onto that record and
- * sends the whole record back for update inside one database transaction.
+ * Updates the serial settings of one MODBUS COM port. The method reads the settings that param
+ * carries, fetches the stored port by Id through the event server, copies those settings onto that
+ * record and sends the whole record back for update inside one database transaction.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -29,27 +29,43 @@
         [AppResource("TransactionSqlSession")]
         public ITransactionSqlSession SqlSession;
 
+        // The only fields that UpdateCOM may overwrite. The same names are the keys in param and in
+        // the stored record.
+        private static readonly string[] SettingNames = new string[]
+        {
+            "BaudRate",
+            "DataBit",
+            "CheckBit",
+            "StopBit",
+            "Timeout",
+            "Interval"
+        };
+
         /// <summary>
         /// 日志变量
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        // param must carry Id and the six settings; a setting missing from param is written to the
-        // record as null.
+        // param must carry Id and any of the six settings; a setting missing from param keeps its
+        // stored value, while a setting present with an explicit null is written to the record as
+        // null.
         public void UpdateCOM(JToken param)
         {
             log.Debug("修改CM710从站设备的MODBUS串行端口");
 
             string id = param.Value<string>("Id");
 
-            // All six settings are read as strings and stored unchanged, with no range or format
-            // check.
-            string baudRate = param.Value<string>("BaudRate");
-            string dataBit = param.Value<string>("DataBit");
-            string checkBit = param.Value<string>("CheckBit");
-            string stopBit = param.Value<string>("StopBit");
-            string timeout = param.Value<string>("Timeout");
-            string interval = param.Value<string>("Interval");
+            // The settings are read as strings and stored unchanged, with no range or format check.
+            // The test is on the token, not on the string, because Value<string> gives null both for
+            // an absent setting and for an explicit null.
+            JObject settings = new JObject();
+            foreach (string name in SettingNames)
+            {
+                if (param[name] != null)
+                {
+                    settings[name] = param.Value<string>(name);
+                }
+            }
 
             // 调用数据仓库模块，获取串行端口
             log.Debug("调用数据库模块获取MODBUS串行端口");
@@ -73,14 +89,12 @@
             {
                 // 调用数据仓库模块，更新串行端口
                 log.Debug("调用数据库模块修改MODBUS串行端口");
-                // Only these six fields are overwritten; every other field of the fetched record
-                // is sent back as it was.
-                portJToken["BaudRate"] = baudRate;
-                portJToken["DataBit"] = dataBit;
-                portJToken["CheckBit"] = checkBit;
-                portJToken["StopBit"] = stopBit;
-                portJToken["Timeout"] = timeout;
-                portJToken["Interval"] = interval;
+                // Only the settings carried by param are overwritten; every other field of the
+                // fetched record is sent back as it was.
+                foreach (JProperty setting in settings.Properties())
+                {
+                    portJToken[setting.Name] = setting.Value;
+                }
 
                 ServerClient.CreateRequest("/ModBusCOMPort/UpdatePort", portJToken)
                     .Success((_) =>
